The history panel lists each day's total bet and total score in the same plain style, so a player has to compare two long numbers in every row to find the days that came out ahead. Make those days recognisable at a glance: when a day paid out more than was bet on it, its total score should appear in a gold colour that stands out. Days that broke even or lost, and rows without a day, should look as they do now. The figures and their format stay the same, and no machine's code should need changing to get this.

The panel fills its rows in a loop over DAY_ROWS. Each pass picks the day for the row, or null when the history is shorter, and writes five texts: Date, Overall, TotalRotation, TotalBetQuota and TotalScore. The last two are getTotalbet and getPayout, both formatted with "N0". Nothing relates them to each other, so whether a day ended above or below its stake is left for the player to work out, row by row. Both figures are already in hand when the row is written, so what is missing is only presentation.

The rule I want is strict: a day is marked when getPayout is greater than getTotalbet. Take a day with a bet of 10000 and a payout of 12500. Today its TotalScore text is "12,500" under a culture that groups with commas, with nothing to set it apart. With the change the text becomes "<color=#FFD24A>12,500</color>", which the label draws as the same 12,500 in gold. A day with 10000 bet and 10000 paid still gets a bare "10,000", because breaking even is not a win. A day with a payout and no bet at all, if a machine can produce one, is marked, which fits the rule.

The obvious alternative is to set the color property of the Text. I decide against it because the rows are reused: every time the panel opens, the same objects are filled with whatever history comes in. A colour set on the component would stay there when that row next holds a losing day or a dash, so I would have to remember the original colour of each label, and the tables may well differ in theirs. Putting the colour in the string avoids that. The text is rewritten for every row on every opening, so an old mark cannot survive, and an unmarked score keeps whatever colour the label already has.

The tag only works if the label accepts rich text. That is the default for Text, but a label can have it switched off, and then the player would read the raw tag. I therefore turn supportRichText on for the score label before writing to it. The other values that land there are a formatted number or a dash, neither of which contains markup, so enabling it has no side effect on them.

Since a row now involves a decision about its day and not just five assignments, I move the filling into a small private method that takes the row and the day, with the wording of the score in a second one. The loop is left choosing the day and finding its row. The date, overall, rotation and bet columns keep exactly the expressions they have now, including the dash for a missing day. The null test also comes before the score is worked out, so the comparison never touches a day that does not exist.

The colour becomes a constant next to DAY_ROWS and UNOPEN_ITEMS, so it can be tuned in one place. Gold is my choice; it still has to be checked against the background of each table, since a table with yellowish labels would need a different shade. The class summary describes what the panel shows, so it should mention the marking too.

Callers are unaffected. SlotMenu and ZcjbScene both open the panel through UpdateDataAndShow with a history and a table kind, and neither has to pass anything new, so every machine gets the marking at once. It does rest on bet and payout being in the same unit for every machine. That is probably so, as they sit in one table with one format, but it is worth confirming.

A test should pin the boundary: payout one above the bet is marked, payout equal to the bet is not, and payout below it is not. It should also show that the digits inside the tag match the plain "N0" text, and that a missing day still gives five dashes. The case I would most like covered is reuse: fill a row with a winning day, then with a losing one, and check that no tag is left behind.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The history panel that the slot machines share. It shows a machine's days (newest first) in
-/// the table of the machine's kind and its unopened counts; the static helpers fetch that history
-/// and keep it up to date with each spin's reply.
+/// the table of the machine's kind and its unopened counts, and marks the days that paid out more
+/// than was bet; the static helpers fetch that history and keep it up to date with each spin's
+/// reply.
 /// </summary>
 public class MagicRecord : UIBase
 {
@@ -19,6 +20,11 @@
     /// The unopened counts shown beside Today.
     /// </summary>
     private const int UNOPEN_ITEMS = 6;
+    /// <summary>
+    /// The colour of the total score on a day that paid out more than was bet, as a rich text
+    /// value.
+    /// </summary>
+    private const string WIN_COLOR = "#FFD24A";
 
     public MagicRecord() : base(Layer.Second) { }
 
@@ -67,12 +73,7 @@
         for (int i = 0; i < DAY_ROWS; i++)
         {
             ISlotHistory day = (history != null && i < history.Count) ? (ISlotHistory)history[i] : null;
-            Transform row = table.Find(string.Format("Item ({0})", i));
-            row.Find("Date").GetComponent<Text>().text = day == null ? "-" : day.getDate();
-            row.Find("Overall").GetComponent<Text>().text = day == null ? "-" : day.getBounscount().ToString();
-            row.Find("TotalRotation").GetComponent<Text>().text = day == null ? "-" : day.getSpin().ToString();
-            row.Find("TotalBetQuota").GetComponent<Text>().text = day == null ? "-" : day.getTotalbet().ToString("N0");
-            row.Find("TotalScore").GetComponent<Text>().text = day == null ? "-" : day.getPayout().ToString("N0");
+            ShowDay(table.Find(string.Format("Item ({0})", i)), day);
         }
 
         // The first unopened count is today's; the next ones fill the items beside it.
@@ -84,6 +85,35 @@
         }
     }
 
+    /// <summary>
+    /// Fills a table's row with day, or with dashes when there is no day for it.
+    /// </summary>
+    private static void ShowDay(Transform row, ISlotHistory day)
+    {
+        row.Find("Date").GetComponent<Text>().text = day == null ? "-" : day.getDate();
+        row.Find("Overall").GetComponent<Text>().text = day == null ? "-" : day.getBounscount().ToString();
+        row.Find("TotalRotation").GetComponent<Text>().text = day == null ? "-" : day.getSpin().ToString();
+        row.Find("TotalBetQuota").GetComponent<Text>().text = day == null ? "-" : day.getTotalbet().ToString("N0");
+
+        // The mark is part of the text, so a row that is filled again keeps no old colour.
+        Text score = row.Find("TotalScore").GetComponent<Text>();
+        score.supportRichText = true;
+        score.text = day == null ? "-" : GetScoreText(day);
+    }
+
+    /// <summary>
+    /// The day's total score, in WIN_COLOR when the day paid out more than was bet.
+    /// </summary>
+    private static string GetScoreText(ISlotHistory day)
+    {
+        string score = day.getPayout().ToString("N0");
+        if (day.getPayout() > day.getTotalbet())
+        {
+            return string.Format("<color={0}>{1}</color>", WIN_COLOR, score);
+        }
+        return score;
+    }
+
     public override bool HandleEvent(GameEventArgs evt)
     {
         return true;
